When saving a new document or folder share fails, the unsaved row stays attached to the context that each ShareBL instance keeps for its whole life. A second share attempt for the same item and recipient then "finds" that phantom row and reports success with a link that was never stored. Any later removal on the same instance retries the failed insert and fails again. The most likely cause of such a failure is another request storing the same pair first. Sharing should leave no phantom behind, should return the stored share in that case, and should otherwise still surface the error.

Today ShareDocument and ShareHierarchy use the same pattern. Each calls Find with the item id and the recipient id and returns the row if one exists. If not, it builds a new entity with a fresh GUID link, adds it to the context, calls SaveChanges and then writes a log entry. The context is a field created in the constructor and shared by every method on the instance. Nothing undoes the Add when SaveChanges throws, so the new entity stays in the Added state.

That leftover state causes two separate faults. First, EF6's Find checks the local cache before querying the database, and that cache includes Added entities. A retry of the same share on the same instance therefore returns the unsaved entity as if it were stored. The caller gets a ShareLink that GetSharedDocumentByLink can never resolve, and no log entry is written. Second, the Added entity is still pending, so the next SaveChanges on that context inserts it again and probably fails again. RemoveShare and RemoveHierarchyShare both call SaveChanges, so an unrelated removal would break. The share windows seem to keep ShareBL as a field and use it for both sharing and removal across one request, so both faults are reachable.

The most plausible reason for the insert to fail is a race. Find runs, finds nothing, and another request stores the same pair before this SaveChanges runs. The composite key then rejects the insert with a DbUpdateException. The method is already meant to be idempotent, because an existing row is returned unchanged. In this case the right result is the row that won, not an exception.

So in both methods I wrap SaveChanges in a try. On DbUpdateException I set the new entity's entry to EntityState.Detached and call Find again with the same key values. The entity is no longer tracked, so Find queries the database. If a row comes back, I return it without logging, which matches the existing-row path. If nothing comes back, the failure had some other cause, and I rethrow with a bare throw so the original exception and stack survive. Any other exception, such as a validation error, only gets the detach before rethrowing. That way the context is never left with the phantom entity. The DbUpdateException clause comes first, and a rethrow from it is not caught by the general clause of the same try.

I considered catching everything and doing the lookup each time. A validation failure does not mean another row exists, though, so the extra query gains nothing. I also considered creating a fresh context after any failure. That would throw away everything the instance has loaded and would change the documented behaviour that loaded entities are reused across calls. Detaching only the one entity is the smallest fix. DbUpdateException lives in System.Data.Entity.Infrastructure, so that namespace needs a using. EntityState is already covered by System.Data.Entity. The comment that saving comes before logging stays true and is extended to cover the recovery path. The note on the context field gains a sentence saying failed inserts are not left tracked.

Consider ShareDocument(10, 3, 7) where another request stores (10, 7) between the Find and the SaveChanges. Today the call throws, and a second ShareDocument(10, 3, 7) on the same instance returns the unsaved entity with its unsaved GUID. A following RemoveShare(10, 8) also throws, because SaveChanges retries the insert. With the fix, the first call returns the stored (10, 7) row, keeping its own CreatedBy and ShareLink, and writes no log. The context holds nothing pending, so RemoveShare(10, 8) behaves normally. ShareHierarchy(4, 3, 7) behaves the same way with SharedHierarchies.

Tests should check three things. A duplicate-key failure returns the stored row and not the new entity, and writes no log. A failure with no stored row rethrows the original exception. After any failure, no SharedDocuments or SharedHierarchies entity remains in the Added state, so a later removal on the same instance succeeds. The ordinary path must keep returning the new entity and writing exactly one log entry.

@@ -11,6 +11,7 @@
 using System.Linq;
 using PELBENEX.DA;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace PELBENEX.BL
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every method uses this context, so entities it has already loaded stay tracked and are
-        /// reused across calls on the same instance.
+        /// reused across calls on the same instance. A share whose insert fails is detached again,
+        /// so it is neither mistaken for a stored row nor retried by a later save.
         /// </summary>
         private pelbenexEntities _context;
 
@@ -65,7 +67,23 @@
 
             _context.SharedDocuments.Add(share);
             // Saving comes before logging, so if SaveChanges throws, no log entry is written.
-            _context.SaveChanges();
+            // When another request stored the same pair first, that row is returned without a log.
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                _context.Entry(share).State = EntityState.Detached;
+                var stored = _context.SharedDocuments.Find(documentId, toUserId);
+                if (stored != null) return stored;
+                throw;
+            }
+            catch (Exception)
+            {
+                _context.Entry(share).State = EntityState.Detached;
+                throw;
+            }
             LogBL.AddLog("COMPARTIR DOCUMENTO", fromUserId, documentId, "Shared with UserId: " + toUserId);
             return share;
         }
@@ -128,7 +146,22 @@
             };
 
             _context.SharedHierarchies.Add(share);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                _context.Entry(share).State = EntityState.Detached;
+                var stored = _context.SharedHierarchies.Find(hierarchyId, toUserId);
+                if (stored != null) return stored;
+                throw;
+            }
+            catch (Exception)
+            {
+                _context.Entry(share).State = EntityState.Detached;
+                throw;
+            }
             LogBL.AddLog("COMPARTIR CARPETA", fromUserId, hierarchyId, "Shared with UserId: " + toUserId);
             return share;
         }
